The prompt on the motor selection step never reacts to the user's choice. It asks for the motor being replaced, or for its replacement, and reads the same after a motor has been picked. Nothing in it warns a user who picks the motor being replaced as its own replacement. After a pick, the prompt should keep its present wording and add a short sentence naming the chosen motor. If that motor is the one being replaced, the sentence should say so and ask for another. With nothing picked, the prompt stays as it is. The warning only informs; it blocks nothing.

The Text property builds its prompt from two inputs only, SelectNewActuator and OldActuator. When SelectNewActuator is false it returns a fixed sentence asking for the motor that is replaced. Otherwise it asks for the new motor, and names the old one if there is one. SelectedActuator is never consulted, and its setter announces only its own name. So the prompt cannot say anything about the pick, and even if it could, a binding on Text would not be told to read it again.

The case that matters most is the second step. Suppose SelectNewActuator is true, OldActuator is a motor named M1, and the user picks M2. Today Text reads "Select the new motor that replaces M1." before and after the pick. If the user picks M1 instead, the sentence is again identical, although replacing a motor with itself makes no sense. This control holds both the old motor and the selection, so it is a natural place to notice the clash.

I keep the existing sentences untouched and put a second sentence behind them. With M2 picked, Text becomes "Select the new motor that replaces M1. Selected: M2." With M1 picked, it becomes "Select the new motor that replaces M1. M1 is the motor being replaced, so pick another one." In the first step, picking M1 gives "Select the motor that is replaced. Selected: M1." With SelectedActuator null, every prompt is exactly what it is now, so a step that opens without a selection looks the same as before.

A separate property for the extra sentence would be the obvious alternative, but it would need a new element in the markup before anyone saw it. Text is already the computed prompt that the markup is meant to re-read, so extending it needs nothing outside this class. I also considered leaving the old motor out of the list in the second step. That would alter what Actuators returns, and swapping a list's items can disturb the current selection, which is a larger change than a hint deserves.

The clash test goes into a small private property, ReplacesItself. It demands that SelectNewActuator is true, because in the first step the selected motor may quite properly equal OldActuator, for instance when the user comes back to that step. It also demands a selection, since otherwise two nulls would compare equal. The comparison uses == on the two Actuator values. If the program hands over separate instances for the same motor, and Actuator does not define its own equality, the warning will not appear and the user gets the plain "Selected" sentence. That still has to be checked, but I prefer it to comparing names, which may not be unique.

The notification has to follow the new dependency. The setter of SelectedActuator now raises PropertyChanged for Text after raising it for SelectedActuator, in the same way the other two inputs already announce the prompt. The order matters little, because the field is assigned before either event goes out. The comment at the top of the class lists which properties feed Text, so it has to include the third one, and the summary on Text needs to mention the second sentence.

Motor names go in as format arguments, and so does the finished prompt, so a name containing braces cannot upset String.Format. A motor without a name would give "Selected: ." which is clumsy but harmless, and the present sentence about the old motor has the same weakness. The prompt does get longer, so it is worth checking that the text element wraps. The container registers this class for IActuatorSelectView, and neither its construction nor any public signature changes.

A test should pin down the unchanged prompts with no selection, the named pick in both steps, and the warning when the same instance is both old and selected. It should also cover a selection in the second step while OldActuator is null, which reads "Select the new motor. Selected: M2." Finally, it should assert that setting SelectedActuator raises PropertyChanged for both SelectedActuator and Text, since without the second event the new sentence would probably never reach the screen.

@@ -1,8 +1,9 @@
 /*
  * Presents a wizard step where the user picks a motor: either the motor being replaced or the one
  * that replaces it. The control is its own binding source. Each setter raises PropertyChanged so
- * that bound XAML re-reads it. OldActuator and SelectNewActuator feed the computed Text prompt, so
- * their setters also announce Text.
+ * that bound XAML re-reads it. SelectedActuator, OldActuator and SelectNewActuator feed the computed
+ * Text prompt, so their setters also announce Text. Once a motor is picked, the prompt names it, and
+ * warns when the motor being replaced is picked as its own replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,8 @@
 			{
 				selectedActuator = value;
 				Changed("SelectedActuator");
+				// Text names the picked motor, so the prompt has to be re-read after every pick.
+				Changed("Text");
 			}
 		}
 
@@ -100,6 +103,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the motor being replaced is picked as its own replacement. While the user is
+		/// still choosing the motor to replace, picking the old motor is fine.
+		/// </summary>
+		private bool ReplacesItself
+		{
+			get
+			{
+				return SelectNewActuator && SelectedActuator != null && SelectedActuator == OldActuator;
+			}
+		}
+
 		private bool selectNewActuator;
 		public bool SelectNewActuator
 		{
@@ -113,18 +128,30 @@
 		}
 
 		/// <summary>
-		/// Depends on SelectNewActuator: the motor to replace, or the one that replaces it.
+		/// Depends on SelectNewActuator: the motor to replace, or the one that replaces it. Once a
+		/// motor is picked, a second sentence names it or warns that it is the one being replaced.
 		/// </summary>
 		public string Text
 		{
 			get
 			{
-				if (!SelectNewActuator)
-					return "Select the motor that is replaced.";
+				string prompt;
 				// Example: with SelectNewActuator true and an old motor named M1, the prompt reads
 				// "Select the new motor that replaces M1."; with no old motor it falls back to the
-				// shorter wording.
-				return OldActuator == null ? "Select the new motor." : String.Format("Select the new motor that replaces {0}.", OldActuator.Name);
+				// shorter wording. Picking M2 then adds "Selected: M2."
+				if (!SelectNewActuator)
+					prompt = "Select the motor that is replaced.";
+				else
+					prompt = OldActuator == null ? "Select the new motor." : String.Format("Select the new motor that replaces {0}.", OldActuator.Name);
+
+				if (SelectedActuator == null)
+					return prompt;
+
+				// Only a hint: the selection itself is left as the user made it.
+				if (ReplacesItself)
+					return String.Format("{0} {1} is the motor being replaced, so pick another one.", prompt, SelectedActuator.Name);
+
+				return String.Format("{0} Selected: {1}.", prompt, SelectedActuator.Name);
 			}
 		}
 	}
